A forward-only fade to hour 0 never finishes: the time reaches midnight and the fade keeps running there. Separately, switching time cycling on while any fade is in progress has no lasting effect, because the fade takes the clock back. Fades should end at the requested time, including midnight, and turning cycling on should take over from a running fade, so the two stop fighting over the clock.

The fade coroutine loops until the current time is approximately equal to the target. When the fade is forward-only and the target is earlier than the current time, it aims at 1 + time and takes a day off only if the result is strictly greater than 1. That breaks for a target of 0. The aim is then exactly 1, MoveTowards never goes beyond its target, and so the wrap never happens. The loop compares 0 with 1, finds them different, and goes round again every frame. The time panel passes a slider value to SetTimeOfDayFadeHours, so a request for hour 0 is probably easy to make.

Take a rate of 3 hours per second and a 0.02 s frame, which is a step of 0.0025. From 0.999 toward 0, the present lines move to 1.0 and stay there with the coroutine still alive. With the wrap applied at 1 or above, the same frame gives 0, which equals the target, and the loop ends. From 0.999 toward 0.25, the present lines set 1.0015 and then set 0.0015 straight after. Working out the next value first and setting it once gives 0.0015 directly, so listeners no longer receive a time past the end of the day. That is a visible difference, and a welcome one.

Relaxing the comparison alone leaves a smaller trap. If the wrapping step also lands on a target just after midnight, adding 1 and subtracting it again can leave a float slightly above that target. The current time then counts as later than the target, and the fade sets off around another whole day. Capping the wrapped value at the target closes this. If rounding falls slightly short instead, the plain branch finishes the fade. I keep reading timeOfDay on each pass rather than holding a private running value, so a time set from elsewhere during a fade is still picked up as it is now.

The other half is cycling. SetTimeCycling records the flag and subscribes the update handler, but it leaves a running fade alone. Each fade step calls SetTimeOfDay without its second argument, which as far as I know switches cycling off, so an activation during a fade is undone at the next step. Having fade steps leave cycling on would be worse, since both would then move the time in the same frame. The latest request should win, so turning cycling on stops the coroutines on the instance. Turning it off must not do so, because the fade steps themselves probably go through that path.

A test should pin down that a forward-only fade from 0.999 to 0 ends at 0, that one to 0.25 never publishes a value above 1, and that a fade to 1.0 still rests at 1.0, since it takes the plain branch. It should also turn cycling on halfway through a fade and check that cycling is still active some frames later.

@@ -144,6 +144,11 @@
     {
         timeCycling = val;
 
+        // A running fade would switch cycling off again on its next step, so cycling takes over
+        // from it. Turning cycling off leaves fades alone, as every fade step does that itself.
+        if (val)
+            instance.StopAllCoroutines();
+
         // Guarded so the handler is added only once; turning cycling off unsubscribes, which is
         // harmless when nothing was subscribed.
         if (val && !timeCyclingSubscribed)
@@ -241,17 +246,25 @@
         while (!Mathf.Approximately(time, timeOfDay))
         {
             yield return null;
+            float step = (fadeTimeHoursPerSecond / 24f) * Time.deltaTime;
+            float next;
 
             // For a forward-only fade to an earlier time, the target is treated as the next day.
-            // From 0.9 toward 0.25 it heads to 1.25, and once past 1.0 it wraps, after which the
-            // plain branch finishes the fade.
+            // From 0.9 toward 0.25 it heads to 1.25, and once it reaches 1.0 it wraps, after which
+            // the plain branch finishes the fade.
             if (forwardOnly && time < timeOfDay)
             {
-                SetTimeOfDay(Mathf.MoveTowards(timeOfDay, 1 + time, (fadeTimeHoursPerSecond / 24f) * Time.deltaTime));
-                if (timeOfDay > 1f) SetTimeOfDay(timeOfDay - 1f);
+                next = Mathf.MoveTowards(timeOfDay, 1f + time, step);
+
+                // Wrapping at exactly 1.0 lets a fade to 0 arrive. The wrapped value is capped at
+                // the target, as rounding just past it would send the fade round another day.
+                if (next >= 1f)
+                    next = Mathf.Min(next - 1f, time);
             }
             else
-                SetTimeOfDay(Mathf.MoveTowards(timeOfDay, time, (fadeTimeHoursPerSecond / 24f) * Time.deltaTime));
+                next = Mathf.MoveTowards(timeOfDay, time, step);
+
+            SetTimeOfDay(next);
 
             if (OnAmbientLightSliderUpdateRequired != null)
                 OnAmbientLightSliderUpdateRequired(timeOfDay);
